When the device enters the error state while someone is editing online parameters, the view leaves edit mode. Once the error is over, only the edit action comes back, so the user has to notice this and choose it again, even after a brief error. Please make it possible for a host to have the view return to edit mode by itself when the error ends. This must be an opt-in setting on the view model, off by default. It must not reopen editing for a user who was already leaving edit mode, or while the function is closing or going offline.

I start from what an error does to an edit session today. EnterErrorMode checks _isInEditMode, and if it is true it treats an outstanding apply as finished and leaves edit mode through ExitEditMode. ExitErrorMode is the counterpart, and all it does is put action item 0 back, with the descriptor "Edit Mode", for users whose level is not NA. Nothing records that a session was running when the error came, so there is nothing to return to.

The need follows from that asymmetry. Entering the error state has two effects on an editing user: the session ends and the edit action is withheld. Leaving the error state undoes only the second. For a device whose error state comes and goes, each short episode costs the user another click, and the page quietly stays read-only until they notice. The view model already owns the edit flag and both error transitions, so it is the right place to remember the session.

I want this to be opt-in. Some hosts will prefer that a person deliberately goes back to editing after a device fault, and that is what everyone gets at present. A boolean property that defaults to false keeps that. The constructor keeps its signature, so the UI function that constructs this view model needs no change; a host that wants the new behaviour sets ResumeEditModeAfterError on the instance. I raise the property change in the setter so that a view can bind to it.

The alternative would be to stay in edit mode throughout the error and merely disable things. I reject it because EnterErrorMode leaves edit mode on purpose, and the page view model, which calls EnterErrorMode itself, probably relies on the page being out of edit mode from then on. Leaving and later re-entering uses transitions that already exist. It also keeps the error state itself exactly as it is, whichever way the setting stands.

So EnterErrorMode has to take a note, _editModeInterrupted, and ExitErrorMode has to use it. I record the note whether or not the setting is on, and read the setting only when the error ends. That makes the setter trivial, and a host that changes its mind during an error gets what it last asked for. Recording it only when the setting is on would need extra clearing in the setter for no gain.

Not every session that the error ends was one the user wanted to continue. ExitEditMode first waits for the apply response and only then toggles. If the user has already chosen to finish and that wait is running when the error arrives, bringing them back would contradict them. I therefore let ExitEditMode raise _exitPending for its duration, and EnterErrorMode looks at it before making its own call. The finally block matters here: the wait can probably end in a timeout exception, and a flag left standing would suppress every later resume.

_okButtonPressed covers a neighbouring case. It probably marks that the user confirmed the dialog while an apply was outstanding, before the actual exit has begun to run. EnterErrorMode sets it to false inside the _applying branch, so the note has to be taken above that branch. Taken below it, the information would already be gone and the confirmed exit would look like an ordinary interruption.

Take a user above level NA who is editing with no apply outstanding. At present _isInEditMode goes from true to false when the error arrives, and ExitErrorMode then adds action 0 and leaves the flag at false. With the setting on, the error sets _editModeInterrupted to true and _isInEditMode to false. When the error ends, action 0 is added, the note goes back to false, and ToggleEditMode makes _isInEditMode true and passes true to the page view model. With the setting off, _isInEditMode ends at false as it does now.

Now take the same user with _okButtonPressed true and an apply in flight. The note becomes the negation of false or true, which is false, so ExitErrorMode adds the edit action and ResumeInterruptedEditMode returns at its first check. That is the present result for this path. An apply started without asking to leave is different: both flags are false, the note is true, and the user does come back, with the apply state worked out afresh by UpdateApplyState.

The order inside ExitErrorMode is deliberate. ToggleEditMode calls UpdateCustomActions, which probably removes action 0 when edit mode begins. If I resumed before the action had been added, that removal would find nothing, and I do not know how the action collection takes that. Adding first and toggling second gives it the same starting point as a user choosing the edit action by hand, so no new combination of states arises.

ResumeInterruptedEditMode also has to hold back when the function is on its way out. _isClosing is initialised to false, and is probably set once a close has started; ProcessingGoOfflineEvent probably covers the close triggered by the device going offline. Either one blocks the resume. A user level of NA blocks it too, because ExitErrorMode offers such a user no edit action and an automatic way in would bypass that. In all these cases the note is still consumed, so an old interruption cannot surface after a later error.

ToggleEditMode clears the note whenever it turns edit mode on. This keeps one simple rule: once a session is running there is no interrupted one waiting. It matters because the method flips the state instead of setting it, so a stale note used while already editing would throw the user out of edit mode. A second EnterErrorMode during the same error finds _isInEditMode false and does not reach the note, so repeated notifications do not lose it.

One existing weakness I leave alone. Because the exit is a flip, an exit that is waiting for its response and the exit made by EnterErrorMode can both run once the wait is released, and the two flips cancel out. That is so with or without this feature, and the pending flag at least ensures that the resume does not add a third flip. Changing the toggle into an absolute set would alter behaviour for hosts that never turn the setting on, so it belongs in separate work.

Tests should pin the default first: edit, error, error over, and edit mode is still off with the edit action offered. With the setting on, the same sequence must end in edit mode with the page view model told so. Then come the refusals: an exit already pending, _okButtonPressed set, closing, going offline, and level NA. Last, a second error that begins outside edit mode must not resume anything, which shows that the note was used up by the first. The summary of ExitErrorMode also has to mention the resume, since adding the action is no longer all it does.

@@ -30,6 +30,20 @@
         private readonly ManualResetEventSlim _mre = new ManualResetEventSlim(true);
         private readonly Func<PageViewModel> _pageVmCreator;
         private bool _applying;
+
+        /// <summary>
+        /// True from the moment the error state ends a running edit session until the error is over
+        /// or a new session starts.
+        /// </summary>
+        private bool _editModeInterrupted;
+
+        /// <summary>
+        /// True while ExitEditMode waits for an apply response and leaves edit mode, so an error
+        /// arriving meanwhile is not taken for an interruption.
+        /// </summary>
+        private bool _exitPending;
+
+        private bool _resumeEditModeAfterError;
         private bool _helpisVisible;
         private bool _isClosing;
         private bool _isInEditMode;
@@ -48,6 +62,9 @@
             _isInEditMode = false;
             _okButtonPressed = false;
             _isClosing = false;
+            _editModeInterrupted = false;
+            _exitPending = false;
+            _resumeEditModeAfterError = false;
             _userinfo = new UserInfo();
             _userinfo.Level = UserInfo.UserLevel.NA;
         }
@@ -63,6 +80,21 @@
         }
 
         public DataTemplateSelector HelpPaneDataTemplateSelector { get; }
+
+        /// <summary>
+        /// When true, an edit session that was ended by the error state is started again once the
+        /// error is over. The value is read when the error ends, so a change made during an error
+        /// still counts. The default is false: the user has to choose the edit action again.
+        /// </summary>
+        public bool ResumeEditModeAfterError
+        {
+            get => _resumeEditModeAfterError;
+            set
+            {
+                _resumeEditModeAfterError = value;
+                InvokePropertyChanged("ResumeEditModeAfterError");
+            }
+        }
 
         public void Dispose()
         {
@@ -337,6 +369,10 @@
         {
             if (_isInEditMode)
             {
+                // Only a session the user was not already leaving counts as interrupted. This is
+                // read first because _okButtonPressed is cleared below.
+                _editModeInterrupted = !(_exitPending || _okButtonPressed);
+
                 // An apply that will not be answered in the error state is treated as finished
                 // here, so the wait in ExitEditMode returns at once instead of timing out.
                 if(_applying)
@@ -361,7 +397,8 @@
         }
 
         /// <summary>
-        /// Adds the edit action back after an error, again only for users above level NA.
+        /// Adds the edit action back after an error, again only for users above level NA. If
+        /// ResumeEditModeAfterError is set, an edit session ended by the error is started again.
         /// </summary>
         public void ExitErrorMode()
         {
@@ -372,11 +409,48 @@
                     true);
                 CustomActions.SetDescriptor(0, "Edit Mode");
             }
-        }
+
+            // Runs after the action is back, so edit mode starts as if the user had chosen it.
+            ResumeInterruptedEditMode();
+        }
+
+        /// <summary>
+        /// Starts the edit session again that the error state ended, if this is wanted and still
+        /// allowed. The interruption is used up in any case, so one error resumes at most once.
+        /// </summary>
+        private void ResumeInterruptedEditMode()
+        {
+            if (!_editModeInterrupted)
+                return;
+
+            _editModeInterrupted = false;
+
+            if (!_resumeEditModeAfterError)
+                return;
+
+            // A function that is on its way out must not open a new edit session.
+            if (_isClosing || ProcessingGoOfflineEvent)
+                return;
+
+            // Users at level NA are not offered the edit action, so they are not put back either.
+            if (_userinfo.Level == UserInfo.UserLevel.NA)
+                return;
+
+            ToggleEditMode();
+        }
+
         private void ExitEditMode()
         {
-            WaitForApplyResponse();
-            ToggleEditMode();
+            _exitPending = true;
+            try
+            {
+                WaitForApplyResponse();
+                ToggleEditMode();
+            }
+            finally
+            {
+                _exitPending = false;
+            }
         }
 
         private void ToggleEditMode()
@@ -385,6 +459,9 @@
             var viewModel = PageSelector.SelectedNode.PageViewModel as ParameterisationPageVm;
             if (viewModel != null)
                 viewModel.IsInEditMode = _isInEditMode;
+            // Once a session is running, no interrupted one is left to resume.
+            if (_isInEditMode)
+                _editModeInterrupted = false;
             UpdateCustomActions();
             UpdateApplyState();
         }
